Every caller that needs the wijkagenten for a given neighbourhood has to write its own matching on the werkgebied text. That means lower-casing and a substring check, which throws when a record has no werkgebied or when a page has no agent list. The record types should be able to answer "which agents on this page work in this wijk" themselves. The match should ignore case and treat missing data as no match, not as an exception.

Today `Wijkagentenn` only carries data. Its `werkgebied` is a nullable string, and `WijkAgentObject.wijkAgenten` is a nullable list. Nothing in these classes says how to decide whether an agent covers a neighbourhood. In the program, a service filters the page with `werkgebied.ToLower().Contains(...)` on the result of `wobj.wijkAgenten.Where(...)`. One record with a null `werkgebied` turns that lookup into a NullReferenceException, and a page without `wijkAgenten` turns it into an ArgumentNullException. Matching on the work area is the main thing these records are used for, so the rule belongs next to the data rather than being rewritten at each call site.

I want two small members. The first is an instance method on `Wijkagentenn`, `WerktIn`. It returns true when `werkgebied` contains the given wijk name, ignoring case. A null or empty `werkgebied` never matches, and neither does a null or whitespace-only name. The name is trimmed before comparing. The second is `AgentenVoorWijk` on `WijkAgentObject`. It walks `wijkAgenten`, skips null entries and keeps those for which `WerktIn` holds. It returns a fresh, possibly empty list, even when `wijkAgenten` is null. I use `IndexOf` with `System.StringComparison.OrdinalIgnoreCase` and not `ToLower` on both sides. That avoids two string allocations per record and does not depend on the current culture. I fully qualify `StringComparison` so the file needs no new using. I write a plain loop because the file does not import Linq. I leave out caller-specific clean-up, such as stripping an "assen-" prefix, because that is how one screen shapes its wijk names, not a property of the data.

Edge cases I check. An empty name would match everything under a naive `Contains`, because every string contains "". I treat it as no match on purpose, since "all agents" is a different question. The get-only lists and the nullable `afbeelding` and `twitter` are untouched. The `WijkAgentObject` summary saying both properties are nullable stays true, and the new method is written to respect it. The existing filter in the service keeps compiling and behaves as before. It can switch to the new method later.

Examples. Take a record with `werkgebied` "Assen-Oost, Kloosterveen". With the name "kloosterveen", the existing ToLower/Contains approach gives true, and `WerktIn("kloosterveen")` also gives true, as does `WerktIn(" Kloosterveen ")` thanks to the trim. For a record whose `werkgebied` is null, the present filter throws on `ToLower`. `WerktIn("kloosterveen")` returns false, so `AgentenVoorWijk` simply leaves that agent out. On a page where `wijkAgenten` is null, `AgentenVoorWijk("kloosterveen")` returns an empty list instead of throwing.

A test should pin down: a case-insensitive hit; a miss; a null `werkgebied` giving false; null, empty and whitespace names giving false; and `AgentenVoorWijk` returning an empty list for a null `wijkAgenten`. It should also check that the order of the input is kept in the result, and that a null entry inside the list is skipped.

@@ -77,6 +77,18 @@
         public Twitter? twitter { get; set; }
         public string? facebookUrl { get; set; }
         public string? werkgebied { get; set; }
+        /// <summary>
+        /// True when werkgebied contains the given wijk name, ignoring case and surrounding spaces.
+        /// A missing werkgebied or an empty name never matches.
+        /// </summary>
+        public bool WerktIn(string? wijkNaam)
+        {
+            if (string.IsNullOrWhiteSpace(wijkNaam) || string.IsNullOrEmpty(werkgebied))
+            {
+                return false;
+            }
+            return werkgebied.IndexOf(wijkNaam.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         public string? extraInformatie { get; set; }
         /// <summary>
         /// The polygon is kept as one string; nothing here parses it.
@@ -97,5 +109,25 @@
         /// Both properties are nullable; a page may lack either.
         /// </summary>
         public List<Wijkagentenn>? wijkAgenten { get; set; }
+        /// <summary>
+        /// The agents on this page whose werkgebied contains the given wijk name, ignoring case,
+        /// in page order. Returns an empty list when the page has no wijkAgenten.
+        /// </summary>
+        public List<Wijkagentenn> AgentenVoorWijk(string? wijkNaam)
+        {
+            var result = new List<Wijkagentenn>();
+            if (wijkAgenten == null)
+            {
+                return result;
+            }
+            foreach (var agent in wijkAgenten)
+            {
+                if (agent != null && agent.WerktIn(wijkNaam))
+                {
+                    result.Add(agent);
+                }
+            }
+            return result;
+        }
     }
 }
